Descriptions and remarks stored with blank lines at the end currently produce extra two-line blocks with nothing in them, so an item on the output sheet can take up more room than its text needs. Blank lines at the end should no longer count, including lines that hold only spaces. Blank lines at the start or in the middle must stay, the leading lines set by the start position must stay, and even a text of nothing but line breaks must still give a block. How text is divided into lines stays as it is. This should hold on every sheet using these texts.

Descriptions and remarks are both cut into lines, joined again two at a time, and handed on as lists of blocks. create_TekiyouMeisyo splits on Environment.NewLine with StringSplitOptions.None, and create_Biko does a similar split on "\n" after normalising the text. With that option, every line break at the end of the text leaves an empty entry in the list. Nothing after either split tells such an entry apart from a real line, so it is paired up like any other and can end up as a block of its own that holds no text.

A description of "X\r\nY\r\n\r\n" with start kind 1 shows it. The split gives X, Y and two empty lines, and the pairing loop turns these into "X\nY" and "\n". Once blank lines at the end are dropped, the list is X and Y and the only block is "X\nY", which is what "X\r\nY" gives today. A remark behaves the same way: "a\nb\n\n" becomes "a\nb" plus "\n" now, and just "a\nb" afterwards. The blocks go to write_OneMeisai_ManyLine, whose returned row is where the next item starts, so an empty block probably pushes the following items down.

I put the rule right after each split and before anything else touches the list. For the description the order matters, because the start kind then puts blank lines at the top, and those are layout rather than text. If I filtered finished blocks instead, I would have to work out whether a block is empty because of the stored text or because of the start position. Kind 2 adds two blank lines, which form a leading block of "\n", and that one must survive. Working on lines before the insertion avoids the question altogether.

Trimming the raw string with TrimEnd is the tempting shortcut, but it does more than I want. It would also strip spaces from the end of the last line that has text, and it would reduce a remark made only of spaces to an empty string. Removing whole entries from the list leaves every remaining line character for character as stored. One small method that takes the split lines serves both builders, so the two cannot drift apart on what counts as blank.

A blank line here is one for which string.IsNullOrWhiteSpace is true, so a last line holding only spaces, half-width or full-width, goes too. On a printed sheet it looks no different from an empty one. The loop stops at index 0, so the first line is never removed. A remark of "\n\n" therefore shrinks from three empty lines to one rather than to none, and each builder still has something to make a block from. Callers that take the first remark block probably rely on that.

The two splits do not treat line breaks alike, and I leave that alone. On Windows a description of "X\n" is not split at all, so it stays a single line and keeps its bare break as it does now. Bringing the two splits into line would alter descriptions that have breaks in the middle, which is a separate decision. For a remark, "a\n" now counts as the single line "a", so its block probably loses the closing "\n" it carries today.

The code that writes the request sheet and the sub-sheets calls these same two builders, so it gets the shorter lists without being touched. What still has to be checked is whether any grid or read-back step counts blocks by some other route, since a count that includes blank lines would then disagree for texts that end in them.

Tests should pin the description example above under kinds 0, 1 and 2 and compare it with the same text without the trailing breaks; under kind 0 both must give "\nX" and "Y\n". Others should keep a blank line between two written lines, drop a last line of full-width spaces, and confirm that a text of line breaks alone returns exactly one block under kind 1.

@@ -4,7 +4,9 @@
  * each item they copy a template row, fill fixed columns and set an amount formula chosen by
  * makeKingakuFormulaFormat. They then pass the description and remark blocks from
  * create_TekiyouMeisyo and create_Biko to write_OneMeisai_ManyLine, whose returned row becomes the
- * next item's start. Every cell write is followed by an ErrorNo check, and any failure ends the
+ * next item's start. After splitting a text into lines, both of these methods drop the blank lines
+ * at its end, so such lines never form a block of their own.
+ * Every cell write is followed by an ErrorNo check, and any failure ends the
  * writer with null. getTanka and commentDisp group hanyoKbn into the same cases, so a note
  * describes the same division its formula performs.
  */
@@ -627,6 +629,11 @@
             // so the two methods do not break lines the same way.
             strTekiyouMeisyo_edaban = TekiyoMeisyo.Split(new string[] { Environment.NewLine }, StringSplitOptions.None).ToList();
 
+            //末尾の空行を取り除く
+            // Done before the start-position kind adds its blank lines below, so that those are
+            // never taken for blank lines of the stored text.
+            remove_MatsubiKugyo(strTekiyouMeisyo_edaban);
+
             //開始位置で処理を替える
             switch (TekiyoKaisigyoKbn)
             {
@@ -661,7 +668,8 @@
             for (int i = 0; i < strTekiyouMeisyo_edaban.Count(); i = i + 2)
             {
                 // For example, "X\r\nY" with kind 0 becomes "", X, Y, "" and yields the blocks
-                // "\nX" and "Y\n"; with kind 1 it yields the single block "X\nY".
+                // "\nX" and "Y\n"; with kind 1 it yields the single block "X\nY". Blank lines
+                // after Y in the stored text change neither result.
                 strTekiyouMeisyo.Add(strTekiyouMeisyo_edaban[i] + "\n" + strTekiyouMeisyo_edaban[i + 1]);
             }
 
@@ -683,6 +691,10 @@
             // separate lines. Callers pass only non-empty text.
             var arry = biko.Replace("\r\n", "\n").Split(new string[] { "\n" }, StringSplitOptions.None).ToList();
 
+            //末尾の空行を取り除く
+            // "a\nb\n\n" is handled like "a\nb", and "a\n" like the one-line remark "a".
+            remove_MatsubiKugyo(arry);
+
             for (int lp_cnt = 0; lp_cnt < (arry.Count()); lp_cnt++)
             {
                 // Even indexes hold the first line of a pair, and odd indexes complete and add it.
@@ -718,6 +730,25 @@
             return arry_str;
         }
 
+        /// <summary>
+        /// 末尾の空行を取り除く
+        /// 先頭と途中の空行はそのまま残す
+        /// </summary>
+        /// <param name="lines">改行で分割済みの行</param>
+        private void remove_MatsubiKugyo(List<string> lines)
+        {
+            // The first line always stays, even when it is blank, so a text made only of line
+            // breaks still leaves one line to build a block from.
+            int lastIdx = lines.Count - 1;
+
+            while (lastIdx > 0 && string.IsNullOrWhiteSpace(lines[lastIdx]))
+            {
+                // A line holding only half-width or full-width spaces counts as blank too.
+                lines.RemoveAt(lastIdx);
+                lastIdx--;
+            }
+        }
+
         #endregion
     }
 }
